BuildGameScene has grown into one long method. It wires the managers and audio, then builds the main menu, the gameplay panel with its options and ad panels, the part lists, the option prefab and the end screen. At the very end it hands three of those locals to the GameManager. Finding or changing one panel means reading through all the others, and any local can be used anywhere further down.

Please break the scene into one builder per section. The built scene must stay exactly as it is: the same objects, components, values, listeners and creation order. Tests compare against that order.

BuildGameScene does everything for the game scene in one straight run. It makes the root objects and adds the manager components. It sets up the AudioManager with its two AudioSources and three named clips. It adds the UI components to the UIManager object and cross-links the ads component with the gameplay UI. Then it builds the main menu and gameplay panels under the canvas, fills the gameplay UI's part lists, builds the option prefab, builds the end screen under the canvas, and finally sets mainMenuPanel, gameplayPanel and endScreenPanel on the GameManager from the locals menu, gameplay and end. The sections are already marked by comments such as "// Main menu", "// Gameplay" and "// End screen". Those markers are the only boundaries, though. Every local stays in scope until the closing brace, so a reader has to scan the whole method to learn which section touches which object.

The weakness is structural, not a wrong value. Nothing currently stops the end-screen block from reaching into the options panel, or the part lists from reaching into the bag. The last three assignments also depend on locals declared dozens of lines apart. Those sections really depend on very little. The main menu needs only the canvas and the MainMenuUI. The gameplay panel needs the canvas, the GamePlayUI and the menu object, which it stores as mainMenuHolder. The part lists need only the GamePlayUI. The option prefab needs nothing at all, and the end screen needs the canvas, the EndScreenUI, the Screenshot and the Snapshot. Making those dependencies into parameters makes them explicit.

My plan is to turn each section into a static method next to the other helpers. BuildAudio takes the managers object. BuildMainMenu, BuildGameplay and BuildEndScreen each return their panel's GameObject. SetPartLists fills the GamePlayUI. BuildOptionPrefab returns the prefab object, and the caller assigns it to optionsButtonPrefab. BuildGameScene keeps the root objects, the component setup and the ads cross-link. It then calls the builders in sequence and does the GameManager wiring right after them, where the three returned objects are in hand.

The most important constraint is order. Tests load this scene, and a Player probably walks root objects and children in creation order. So the builders must run in exactly the order the sections run now: main menu, gameplay, part lists, option prefab, end screen. That keeps the canvas children as MainMenu, Gameplay, EndScreen. It also matters for the Prefabs holder. BuildOptionPrefab creates it at the root with Make("Prefabs", null, false), so it still appears after the gameplay panel is built and before the end screen is. The audio setup likewise stays between DataManager and the UIManager components. The AudioManager and its two AudioSources keep their place in the managers object's component order.

I also want the method bodies to be the same statements in the same order, only with explicit boundaries. Each section already sits at the same indentation it will have inside its own method. So the change is mainly new signatures, closing braces and return statements at the section boundaries. The code inside stays as it is. The part-button lambdas close over the gameUI parameter and the options local, and both live inside BuildGameplay. The cover-type shorthands F, L and S become locals of SetPartLists. The Names and Sprite helpers are static and reachable from every builder.

One alternative the code invites is to keep a single method and use nested blocks or local functions per section. Nested blocks would limit some locals but not the ones that must cross sections. Local functions would still leave one enormous method. Another alternative is a small context object carrying all the components, passed to each builder. That hides the dependencies again and recreates the current problem inside a class. Plain static methods with narrow parameter lists match the file, which is already a static class of small helpers such as Make, MakeImage, MakeButton and AddFlyIn.

Some comments have to move with the code, and some stop being true. The section marker comments become summaries on the new methods. The "Part lists: two pages each, entry 0 of belt, acc and pocket being 'none'" line becomes the summary of SetPartLists. The option prefab's description becomes the summary of BuildOptionPrefab, with a note that the Prefabs holder is made at the root when it runs. The comment before the GameManager wiring says the three panel objects "were built above". After the change they are the values the builders return, so that comment must say so. I will also add a short comment at the call site. It should say that the call order is fixed and why, so nobody later reorders the calls for tidiness.

BuildOptionPrefab currently has the assignment to gameUI.optionsButtonPrefab as its last statement. I am replacing that with a return and doing the assignment at the call site. The builder then does not need the GamePlayUI at all. The assignment happens at the same point in the sequence: after the prefab's Icon and Lock children exist and before the end screen starts.

BuildGameplay takes the menu only for gameUI.mainMenuHolder = menu, which is the last statement of the gameplay section today. Passing the menu as a parameter keeps that assignment in its current place. Moving it out to BuildGameScene would also work. I prefer to keep the section's statements together, because the point of the change is that each builder shows everything that section sets.

As an example, take loading "GameScene" through the registered action. Today the canvas receives MainMenu, Gameplay and EndScreen in that order. gameManager.mainMenuPanel is the very object held as gameUI.mainMenuHolder, and gameUI.optionsButtonPrefab is the "Option" object under the inactive "Prefabs" root. After the change, BuildMainMenu returns MainMenu, BuildGameplay returns Gameplay, and BuildEndScreen returns EndScreen. They are created in the same order under the same canvas. The GameManager receives those same three references. optionsButtonPrefab is again the "Option" object whose child 0 is Icon and child 1 is Lock.

A second example is the fly-in descriptions the Player prints. The menu's AddFlyIn call passes transition 1, so it is described as "FlyIn 1". The gameplay, options, end screen and polaroid calls pass 0, so they are described as "FlyIn 0". These calls move unchanged into their builders, so the described values and their order in any dump of the scene stay the same.

Some edge cases deserve a check. The options panel and the two ad panels are created inactive inside BuildGameplay, exactly as now. The flash image is still switched off inside BuildEndScreen. The compMatrix rows still assume a new ArrayLayout already has at least three rows. I am not touching that assumption, since changing it is a separate decision about ArrayLayout itself. The chained assignments that give Screenshot and Snapshot the same polaroid, fader, discard list, photo and flash stay together inside BuildEndScreen, where all those objects are locals.

Register, the Preloader builder and all helper signatures stay as they are. The call Scenes.Register() in the program and the tests keeps compiling and registers the same two scene actions. Every new method is private to the class, so nothing outside can come to rely on the split.

A test should pin down what a refactor like this can break silently. It should check the root objects in order, with Prefabs after the panels have started. It should check the canvas children in order. It should check that gameManager.mainMenuPanel, gameplayPanel and endScreenPanel are the same objects as gameUI.mainMenuHolder, the parent of the part buttons, and the parent of the Buttons container. It should also check the fly-in descriptions and the listener order on one part button, such as BackgroundButton. The existing game test probably covers most of this already through the scene dump, so its expected output should not change at all.

@@ -54,14 +54,7 @@
 
         var gameManager = managers.AddComponent<GameManager>();
         managers.AddComponent<DataManager>();
-        var audio = managers.AddComponent<AudioManager>();
-        // AddComponent is called twice here, so musicSource and sfxSource are two separate
-        // AudioSources on the same object.
-        audio.musicSource = managers.AddComponent<AudioSource>();
-        audio.sfxSource = managers.AddComponent<AudioSource>();
-        audio.musicClip = new AudioClip { name = "music" };
-        audio.sfxClip = new AudioClip { name = "click" };
-        audio.snapClip = new AudioClip { name = "snap" };
+        BuildAudio(managers);
 
         var menuUI = uiManager.AddComponent<MainMenuUI>();
         var gameUI = uiManager.AddComponent<GamePlayUI>();
@@ -74,7 +67,44 @@
         ads.gamePlayUI = gameUI;
         gameUI.unityAds = ads;
 
-        // Main menu
+        // Each section has its own builder below. The calls keep a fixed order: menu, gameplay,
+        // part lists, option prefab, end screen. The canvas children stay MainMenu, Gameplay and
+        // EndScreen, and the Prefabs holder is still made after Gameplay and before EndScreen.
+        var menu = BuildMainMenu(canvas, menuUI);
+        var gameplay = BuildGameplay(canvas, gameUI, menu);
+        SetPartLists(gameUI);
+        gameUI.optionsButtonPrefab = BuildOptionPrefab();
+        var end = BuildEndScreen(canvas, endUI, screenshot, snapshot);
+
+        // These are the same three panel objects that the builders return. The menu, gameplay and
+        // end screen each carry a RectTransformFlyIn.
+        gameManager.mainMenuPanel = menu;
+        gameManager.gameplayPanel = gameplay;
+        gameManager.endScreenPanel = end;
+    }
+
+    /// <summary>
+    /// Adds the AudioManager and its two AudioSources to the managers object and gives it its
+    /// three named clips.
+    /// </summary>
+    static void BuildAudio(GameObject managers)
+    {
+        var audio = managers.AddComponent<AudioManager>();
+        // AddComponent is called twice here, so musicSource and sfxSource are two separate
+        // AudioSources on the same object.
+        audio.musicSource = managers.AddComponent<AudioSource>();
+        audio.sfxSource = managers.AddComponent<AudioSource>();
+        audio.musicClip = new AudioClip { name = "music" };
+        audio.sfxClip = new AudioClip { name = "click" };
+        audio.snapClip = new AudioClip { name = "snap" };
+    }
+
+    /// <summary>
+    /// Builds the main menu under the canvas, with its music, sound and start buttons, and gives
+    /// the menu UI its button images and its on and off sprites.
+    /// </summary>
+    static GameObject BuildMainMenu(GameObject canvas, MainMenuUI menuUI)
+    {
         var menu = Make("MainMenu", canvas.transform);
         // With transition 1 the menu starts at its own place. Gameplay and the end screen pass 0,
         // so they start just past the right edge of the screen.
@@ -88,8 +118,16 @@
         menuUI.musicOffSprite = Sprite("musicOff");
         menuUI.soundOnSprite = Sprite("soundOn");
         menuUI.soundOffSprite = Sprite("soundOff");
-
-        // Gameplay
+        return menu;
+    }
+
+    /// <summary>
+    /// Builds the gameplay panel under the canvas: the background, the bag and its seven part
+    /// images, the part buttons, the options panel and the ad panels. The menu is passed in only
+    /// so that the gameplay UI can hold it as mainMenuHolder.
+    /// </summary>
+    static GameObject BuildGameplay(GameObject canvas, GamePlayUI gameUI, GameObject menu)
+    {
         var gameplay = Make("Gameplay", canvas.transform);
         AddFlyIn(gameplay, RectTransformFlyIn.Side.Right, 0);
         gameUI.backgroundImage = MakeImage("Background", gameplay.transform);
@@ -134,8 +172,15 @@
         gameUI.popUpPanelFailed = Make("AdFailed", gameplay.transform, false);
         Make("Message", gameUI.popUpPanelFailed.transform).AddComponent<Text>().text = "No video is available now.";
         gameUI.mainMenuHolder = menu;
-
-        // Part lists: two pages each, entry 0 of belt, acc and pocket being "none".
+        return gameplay;
+    }
+
+    /// <summary>
+    /// Part lists: two pages each, entry 0 of belt, acc and pocket being "none". Also sets the
+    /// sprites, the cover and handle types, the matrix of allowed pairs and the item limits.
+    /// </summary>
+    static void SetPartLists(GamePlayUI gameUI)
+    {
         gameUI.baseNames = Names("base");
         gameUI.coverNames = Names("cover");
         gameUI.handleNames = Names("handle");
@@ -173,8 +218,14 @@
         // used exactly as declared.
         gameUI._baselockItemLimit = gameUI._coverlockItemLimit = gameUI._beltockItemLimit = gameUI._pocketlockItemLimit = 5;
         gameUI._handlelockItemLimit = gameUI._acclockItemLimit = gameUI._backgroundItemLimit = 5;
-
-        // Option prefab, kept under an inactive holder: Button and Image, child 0 the icon, child 1 the lock.
+    }
+
+    /// <summary>
+    /// Option prefab, kept under an inactive holder: Button and Image, child 0 the icon, child 1
+    /// the lock. The Prefabs holder is made at the root when this runs.
+    /// </summary>
+    static GameObject BuildOptionPrefab()
+    {
         var prefab = Make("Option", Make("Prefabs", null, false).transform);
         prefab.AddComponent<Image>();
         prefab.AddComponent<Button>();
@@ -182,9 +233,15 @@
         // another child first would shift these indices.
         MakeImage("Icon", prefab.transform);
         MakeImage("Lock", prefab.transform, Sprite("lock"));
-        gameUI.optionsButtonPrefab = prefab;
-
-        // End screen
+        return prefab;
+    }
+
+    /// <summary>
+    /// Builds the end screen under the canvas with its buttons, flash, fader and polaroid, and
+    /// points the screenshot and snapshot components at the same targets.
+    /// </summary>
+    static GameObject BuildEndScreen(GameObject canvas, EndScreenUI endUI, Screenshot screenshot, Snapshot snapshot)
+    {
         var end = Make("EndScreen", canvas.transform);
         // The end screen flies in from the right starting at 0, like Gameplay.
         AddFlyIn(end, RectTransformFlyIn.Side.Right, 0);
@@ -219,12 +276,7 @@
         screenshot.discardList = snapshot.discardList = new[] { buttons };
         screenshot.screenshotSprite = snapshot.screenshotSprite = photo;
         screenshot.effectSprite = snapshot.effectSprite = flash;
-
-        // These are the same three panel objects that were built above. The menu, gameplay and end
-        // screen each carry a RectTransformFlyIn.
-        gameManager.mainMenuPanel = menu;
-        gameManager.gameplayPanel = gameplay;
-        gameManager.endScreenPanel = end;
+        return end;
     }
 
     /// <summary>
